The living stone's attack code in LivingStoneController repeats itself. The range test and the lookup of the closest player are each written out in full in both Update and SpikeAttack. The guarded call that stops the dig sound also appears twice, and a cancelled wind-up is recorded in a local flag that is only acted on after the loop. Anyone changing the range rule or the cancel behaviour has to keep several copies in step. Please state each rule once and make the cancel path readable where it happens. Behaviour in play, timings and public members must stay as they are.

The attack logic is short, but it says the same things several times. Update asks PlayersManagementSystem whether any player is within attackDistance of the stone, and SpikeAttack asks the identical question, negated, on each pass of its wind-up loop. Both also fetch the closest player and pass that position to TurnTowardsTarget, with only the speed differing: 10 in Update and 50 in the wind-up. These expressions are long enough that a reader has to compare them character by character to be sure they agree.

That agreement matters more than tidiness. The range test that starts an attack and the one that keeps it alive need to be the same rule. If someone changed only the copy in Update to a wider distance, a player standing between the two limits would set off a wind-up that cancels at once, sets canAttack back to true, and starts again on a later frame. Nothing in the present lines ties the two tests together, so I want a single method, IsAnyPlayerInRange, that both places call.

The second awkward spot is the cancel path. When every player has left range, the loop sets playerLeft to true and breaks, and the reader then has to go past the yield and the timer increment to find the block that tests the flag. That block clears Tremble, stops the dig sound, restores canAttack and ends the coroutine. The flag exists only to carry one decision a few lines down, and its only assignment to true is in that one branch. Handling the cancellation inside the branch lets the local go entirely.

Moving that work is safe because nothing happens between the break and the flag test. The break skips the turn, the yield and the increment of t, so the cleanup already runs in the same frame and the same synchronous stretch of the coroutine. With the cleanup in the branch, followed by yield break, the order stays Tremble off, sound stopped, canAttack true, exit. Any other way out of the loop still reaches SetTrigger("Attack"), as it does now when playerLeft is false.

The sound stop is the third repetition. Both endings of the wind-up check AudioHQ.instance before calling Stop_SX_Turret_Dig with the stone's game object. I would put the guard and the call into StopDigSound and use it in both endings. I considered a larger helper that also clears Tremble, since both endings do that too, but the completed attack stops the sound right after the trigger and clears Tremble only after a 0.25 second wait. Folding them together would cut the trembling short on a successful attack, so the helper covers the sound only.

A try/finally around the coroutine body was another option for sharing cleanup, but it does not fit. The two endings restore canAttack at different moments: immediately on a cancel, and after the cooldown wait on a completed attack. A shared exit would hide that difference or need another flag to express it, which is what I am trying to remove. Small methods for the shared steps leave each ending's order plain to read.

For the turning, I would add TurnTowardsClosestPlayer with a speed parameter and leave TurnTowardsTarget as it is. The speed has to stay an argument, because Update keeps turning the stone at 10 while the wind-up turns it at 50. It is tempting to merge these into one call with a chosen speed, but both run during a wind-up, and merging them would change the total rotation. On a frame of 0.02 seconds, Update allows up to 0.2 degrees and the wind-up up to 1 degree, and both limits are the same afterwards.

Take an attackDistance of 3 and a lone player who steps out to a distance of 5 midway through the wind-up. Today the test fails, playerLeft becomes true, the loop breaks, and the block below clears Tremble, stops the sound, sets canAttack to true and exits without the Attack trigger. Under the new lines IsAnyPlayerInRange returns false and the same four steps run right there. If the player stays at distance 2 instead, the test passes each time in both versions, the wind-up runs out, and the trigger fires followed by the sound stop.

Short-circuiting in Update is worth preserving: canAttack is tested first, so the range query is skipped while an attack is under way. I keep that order. The helpers are private, and Attack keeps its name and signature. LivingStoneAnimationEvents holds a reference to this controller and calls EruptParticles on it, which this work has no reason to touch.

A test should pin down the two endings. A player leaving mid wind-up must leave Tremble false, the dig sound stopped, canAttack true and no Attack trigger set, all within the frame that notices it. A player who stays must get the trigger and the sound stop together, with Tremble cleared only after the 0.25 second wait and canAttack restored only after the cooldown. One further case without an AudioHQ instance should show that both endings still complete. Since this is a pure restructuring, the same expectations should hold before and after it.

@@ -111,10 +111,10 @@
     bool canAttack;
     private void Update()
     {
-        if (canAttack && PlayersManagementSystem.instance.IsAnyPlayerWithinDistance(transform.position, attackDistance))
+        if (canAttack && IsAnyPlayerInRange())
             Attack();
 
-        TurnTowardsTarget(PlayersManagementSystem.instance.GetClosestPlayer(transform.position).transform.position, 10);
+        TurnTowardsClosestPlayer(10);
     }
 
     public void Attack()
@@ -127,7 +127,6 @@
     private IEnumerator SpikeAttack()
     {
         canAttack = false;
-        bool playerLeft = false;
 
         animator.SetBool("Tremble", true);
 
@@ -146,38 +145,23 @@
 
             playerPos = player.transform.position;
 
-            if (!PlayersManagementSystem.instance.IsAnyPlayerWithinDistance(transform.position, attackDistance))
+            if (!IsAnyPlayerInRange())
             {
-                playerLeft = true;
-                break;
+                animator.SetBool("Tremble", false);
+                StopDigSound();
+                canAttack = true;
+                yield break;
             }
 
-            TurnTowardsTarget(PlayersManagementSystem.instance.GetClosestPlayer(transform.position).transform.position, 50);
+            TurnTowardsClosestPlayer(50);
 
             yield return null;
 
             t += Time.deltaTime;
         }
 
-        if (playerLeft)
-        {
-            animator.SetBool("Tremble", false);
-
-            if (AudioHQ.instance)
-            {
-                AudioHQ.instance.Stop_SX_Turret_Dig(gameObject);
-            }
-
-            canAttack = true;
-            yield break;
-        }
-        
         animator.SetTrigger("Attack");
-
-        if (AudioHQ.instance)
-        {
-            AudioHQ.instance.Stop_SX_Turret_Dig(gameObject);
-        }
+        StopDigSound();
 
         yield return new WaitForSeconds(0.25f);
         animator.SetBool("Tremble", false);
@@ -189,6 +173,33 @@
         canAttack = true;
     }
 
+    /// <summary>
+    /// Decides both whether an attack may start and whether its wind-up goes on.
+    /// </summary>
+    private bool IsAnyPlayerInRange()
+    {
+        return PlayersManagementSystem.instance.IsAnyPlayerWithinDistance(transform.position, attackDistance);
+    }
+
+    /// <summary>
+    /// Stops the sound of the wind-up, whether the attack was cancelled or carried out.
+    /// </summary>
+    private void StopDigSound()
+    {
+        if (AudioHQ.instance)
+        {
+            AudioHQ.instance.Stop_SX_Turret_Dig(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Update and the wind-up both call this, so their speeds add up during a wind-up.
+    /// </summary>
+    private void TurnTowardsClosestPlayer(float speed)
+    {
+        TurnTowardsTarget(PlayersManagementSystem.instance.GetClosestPlayer(transform.position).transform.position, speed);
+    }
+
     private void TurnTowardsTarget(Vector3 target, float speed)
     {
         // Turns by at most speed × deltaTime degrees per call. For example, 10 at 60 fps gives
